The More tab tests undo their temporary state by hand, and the manual cleanup has gaps. Firmware files are written into the bucket before the try block opens. In the controller test, connecting and changing the controller also happen before that try, and the downloads test opens the More tab outside it. If any of those steps fails, the files stay behind for later tests. The NODEV2 environment variables are also set and cleared by hand, sometimes twice. Each piece of temporary state should be undone by a single scoped construct, whichever step fails, and no check should be weakened.

Three tests in this class change shared state that outlives them. Two firmware tests write files into the bucket folder, and two tests set an environment variable. Each test undoes its own changes in a hand-written finally. The controller test calls `File.WriteAllBytes` for `N_Target_02_03.efi` and then does three things before reaching `try`: it fetches the controller, reads the state manager, and sends the `Set` message through `controller.Handle`. The downloads test writes its four files in a `foreach`, calls `More()`, and only then opens `try`. So the window in which files exist but cleanup is not yet guaranteed is not empty in either test.

The consequence is concrete. Suppose `controller.Handle` throws, or the `WaitUntil` inside `More()` gives up. `RemoveFirmware` never runs, and the bucket keeps its files. For the controller test that means `N_Target_02_03.efi` is left behind. The downloads test's comment says files no newer than the controller's 2.2 are not offered on connect, so a leftover 2.03 image would probably be offered the next time any test connects. For the downloads test, the four files and possibly the cached `LatestFirmwareVersions` would leak into whatever runs next in the "App" collection.

The environment variables show the same pattern in a different form. The downloads test sets `NODEV2_OFFLINE` to "1", clears it in the middle of the try, and clears it again in finally, because the mid-test clear is skipped if the offline wait fails. The app-info test sets `NODEV2_INTENT_HANDLERS` partway through and clears it in a finally that also restores `Console.Out`. Each variable is managed in two or three places, and the span it covers is only implied by where the set and clear calls happen to sit.

The shared shape is state that is put in place and must be taken away at a known point, even on failure. In C# that is what `IDisposable` and `using` express. I give the class a small private nested `Scope` that holds an `Action` and runs it on `Dispose`. Two helpers return it. `Firmware` takes name and content pairs, writes them into `Bucket`, and returns a scope whose undo is `RemoveFirmware`. `Variable` reads the current value of a variable, sets the new one, and returns a scope that puts the old value back. The console capture in the app-info test also becomes a `using (new Scope(() => Console.SetOut(console)))`. That way the test has no finally left, and all three kinds of undo follow one pattern.

I considered an `Action`-taking wrapper, such as a method that writes files, runs a callback and cleans up. The callback would need the controller, the image and the tuple of captured settings to be closed over, and the test body would move inside a lambda. `using` keeps the test bodies as plain statements and nests naturally. That matters in the downloads test, where the offline variable must be active only for the first check while the firmware scope spans the whole test.

The ordering in the controller test needs care. I keep `_app.UseS3()` and `_app.Connect` before the firmware is written, exactly as now, so the image does not exist while connecting. `UseS3` stays a call in each test rather than moving into `Firmware`, because I do not know whether calling it twice is harmless, and the controller test needs S3 before it connects. The `using (Firmware(...))` then opens right after the image is built. The lines that fetch the controller, capture `station2` and `runTimes`, and send the `lost` values all move inside it, indented to match the body that used to sit in `try`. The body at that depth keeps its indentation, so most of the navigation and assertions are untouched.

In the downloads test the four names go into an array. Each file is written as the ASCII bytes of its own name. The old `File.WriteAllText` wrote UTF-8 without a byte order mark, which for these ASCII names gives exactly the same bytes, so the later `File.ReadAllText` still reads back "N_Target_02_02.efi". The `Select` produces tuples that convert to the helper's `(string Name, byte[] Content)` parameter by identity, since element names do not matter for the conversion. That needs `using System.Text;` for `Encoding`.

`More()` moves inside the firmware scope, which closes the gap where a failing navigation left the files in the bucket. The offline part becomes a nested `using (Variable("NODEV2_OFFLINE", "1"))` around the tap on `FirmwareDownloadsCommand` and the `IsEmpty` wait. When that block ends, the variable is back before `CheckFirmwareCommand` is tapped, which is what the manual mid-test clear did. The separate clear in finally is no longer needed.

One behaviour shifts slightly, and I name it. The old code always set these variables to null afterwards, while `Variable` restores whatever value was there before. In the usual run both variables are unset. Take `NODEV2_OFFLINE`: before the test it is null, inside the block it is "1", and afterwards it is null again, just as today. The result differs only if the runner itself set one of the variables. In that case, leaving the runner's value in place is the more honest outcome.

In the app-info test, the variable scope now wraps exactly the second feedback tap and the wait for the "No e-mail app" dialog. The tap on `NavigateToAboutCommand` and the version assertion now run with the handlers unrestricted, whereas before they ran under the limit. The About page only shows a version, so nothing there should depend on intent handlers. The comment about the first feedback tap being made before the variable was set stays true. The comment about `Console.Out` being restored "in finally" is no longer accurate, so I reword it. I also rewrite the file header, because it describes `RemoveFirmware` as running in finally blocks and variables as cleared in finally.

`Firmware` has one edge of its own. If writing the second of four files throws, the first is already in the bucket and no scope has been returned yet, so nothing would dispose it. I wrap the writing in a try with a catch that calls `RemoveFirmware` and rethrows. A partial write then cleans up just as a later failure does. `RemoveFirmware` only lists files directly in `Bucket`, deletes the firmware folder if it exists, and resets the cached versions, so running it on a half-filled bucket is safe.

No assertion changes. The controller test still checks `UploadPercentage` of 100, the byte-for-byte image under `BleGuids.ControllerFirmwareService`, the restored name and run times, the success dialog and the connection. The downloads test still checks three entries, the 2.02 file contents, download-all completion, the fresh check, and exactly three files on the phone. The app-info test still checks its four console lines and the version text. The schedules test does not touch the bucket or the environment, so it stays as it is.

Once this is in place, the useful property to rely on is that after each firmware test the bucket holds no top-level files and `LatestFirmwareVersions` is empty, even if the test fails at any step. That property now rests on a single `using` rather than on where a `try` happens to begin. Likewise, after the downloads and app-info tests, `NODEV2_OFFLINE` and `NODEV2_INTENT_HANDLERS` hold the values they had before the test started.

@@ -1,16 +1,17 @@
 /*
  * Tests for the More tab's jobs: a controller firmware update that must restore the settings,
  * firmware downloads, deletion of saved schedules, and the app-info links. Firmware tests call
- * UseS3 and write files into the bucket folder under S3Root. RemoveFirmware, run in finally
- * blocks, clears that folder, the downloaded copies and the service's cached versions so later
- * tests start without them. More() brings the More tab back to its root page before each job.
- * Environment variables switch the app offline or limit intent handlers and are cleared again in
- * finally.
+ * UseS3 and write files into the bucket folder under S3Root through Firmware, whose scope runs
+ * RemoveFirmware when it is left; that clears the folder, the downloaded copies and the service's
+ * cached versions so later tests start without them, even when a step fails. More() brings the
+ * More tab back to its root page before each job. Environment variables switch the app offline or
+ * limit intent handlers; Variable sets one for a using block and puts the earlier value back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using NodeV2.Service.Interface;
 using NodeV2.Services.BLE;
@@ -47,16 +48,16 @@
             // A 1000-byte image whose byte values count 0 to 255 and wrap, so the upload can be
             // compared byte for byte.
             var image = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
-            File.WriteAllBytes(Path.Combine(Bucket, "N_Target_02_03.efi"), image);
-            var controller = _app.Controller("Front Yard");
-            var current = _app.Resolve<IDeviceStateManager>().Current;
-            // Station 2's name and program A's run times are captured before the controller is
-            // changed, so the restore can be checked against them.
-            var (station2, runTimes) = (current.Station_2.Name, current.Program_A.RunTime);
-            // What a flash loses: changed behind the app's back, so only the restore can bring it back.
-            controller.Handle("{\"Set\":{\"Station_2\":{\"Name\":\"lost\"},\"Program_A\":{\"RunTime\":[9,9,9,9]}}}");
-            try
-            {
+            // From here on the scope takes the image out again whichever step below fails.
+            using (Firmware(("N_Target_02_03.efi", image)))
+            {
+                var controller = _app.Controller("Front Yard");
+                var current = _app.Resolve<IDeviceStateManager>().Current;
+                // Station 2's name and program A's run times are captured before the controller is
+                // changed, so the restore can be checked against them.
+                var (station2, runTimes) = (current.Station_2.Name, current.Program_A.RunTime);
+                // What a flash loses: changed behind the app's back, so only the restore can bring it back.
+                controller.Handle("{\"Set\":{\"Station_2\":{\"Name\":\"lost\"},\"Program_A\":{\"RunTime\":[9,9,9,9]}}}");
                 _app.Tap(More().ControllerSettingsCommand);
                 _app.WaitUntil(() => _app.Page<SettingsPageViewModel>() != null);
                 _app.Tap(_app.Page<SettingsPageViewModel>().NavigateToControllerCommand);
@@ -79,10 +80,6 @@
                 Assert.Contains(_app.Dialogs, d => d.Contains("Controller firmware was updated successfully"));
                 Assert.True(_app.Resolve<IDeviceStateManager>().Connection.IsSuccessful);
             }
-            finally
-            {
-                RemoveFirmware();
-            }
         }
 
         [Fact]
@@ -90,19 +87,18 @@
         {
             _app.UseS3();
             // None newer than the stand-in controller's (2.2, 1.00, 1.02), so no connect offers them.
-            foreach (var name in new[] { "N_Target_02_01.efi", "N_Target_02_02.efi", "N_Bootloader_01_00.efi", "N_BluetoothLE_01_02.gbl" })
-            {
-                File.WriteAllText(Path.Combine(Bucket, name), name);
-            }
-            var more = More();
-            try
-            {
+            // Each file holds its own name as text.
+            var names = new[] { "N_Target_02_01.efi", "N_Target_02_02.efi", "N_Bootloader_01_00.efi", "N_BluetoothLE_01_02.gbl" };
+            using (Firmware(names.Select(name => (name, Encoding.ASCII.GetBytes(name))).ToArray()))
+            {
+                var more = More();
                 // With NODEV2_OFFLINE set the downloads page is expected to show as empty; the
-                // variable is cleared before the second check.
-                Environment.SetEnvironmentVariable("NODEV2_OFFLINE", "1");
-                _app.Tap(more.FirmwareDownloadsCommand);
-                _app.WaitUntil(() => _app.Page<FirmwareDownloadsViewModel>()?.IsEmpty == true);
-                Environment.SetEnvironmentVariable("NODEV2_OFFLINE", null);
+                // variable has its earlier value back before the second check.
+                using (Variable("NODEV2_OFFLINE", "1"))
+                {
+                    _app.Tap(more.FirmwareDownloadsCommand);
+                    _app.WaitUntil(() => _app.Page<FirmwareDownloadsViewModel>()?.IsEmpty == true);
+                }
                 var page = _app.Page<FirmwareDownloadsViewModel>();
                 _app.Tap(page.CheckFirmwareCommand);
                 // Four files give three entries because two are Target images; only 2.02, the
@@ -125,11 +121,6 @@
                 // all, shows each entry was stored once.
                 Assert.Equal(3, Directory.GetFiles(Path.Combine(_app.DataDir, "firmware"), "*", SearchOption.AllDirectories).Length);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NODEV2_OFFLINE", null);
-                RemoveFirmware();
-            }
         }
 
         [Fact]
@@ -160,11 +151,11 @@
         public void AppInfo_OpensLinksMailAndStore_AboutShowsTheVersion()
         {
             // Opening links, mail and the store writes to the console here, so Console.Out is
-            // captured for the whole block and restored in finally even if a step fails.
+            // captured for the whole block and restored when the block is left, even if a step fails.
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
-            try
+            using (new Scope(() => Console.SetOut(console)))
             {
                 _app.Tap(More().AppInfoCommand);
                 _app.WaitUntil(() => _app.Page<AppInfoPageViewModel>() != null);
@@ -176,17 +167,14 @@
                 // Limiting the handlers to market and https leaves none for the mail intent, so
                 // the second feedback tap shows "No e-mail app"; the first tap, made before the
                 // variable was set, produced the mailto line checked below.
-                Environment.SetEnvironmentVariable("NODEV2_INTENT_HANDLERS", "market,https");
-                _app.Tap(info.NavigateToSubmitFeedbackCommand);
-                _app.WaitUntil(() => _app.Dialogs.Any(d => d.Contains("No e-mail app")));
+                using (Variable("NODEV2_INTENT_HANDLERS", "market,https"))
+                {
+                    _app.Tap(info.NavigateToSubmitFeedbackCommand);
+                    _app.WaitUntil(() => _app.Dialogs.Any(d => d.Contains("No e-mail app")));
+                }
                 _app.Tap(info.NavigateToAboutCommand);
                 _app.WaitUntil(() => _app.Page<AboutPageViewModel>() != null);
                 Assert.Equal("Version 1.0", _app.Page<AboutPageViewModel>().AppVersion);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("NODEV2_INTENT_HANDLERS", null);
-                Console.SetOut(console);
             }
 
             // Each NavigateTo command is checked by its console line: the support and website
@@ -236,5 +224,54 @@
             // not see versions from this one.
             _app.Resolve<IFirmwareService>().LatestFirmwareVersions = new Dictionary<FirmwareType, FirmwareFileInfo>();
         }
+
+        /// <summary>
+        /// Writes the given files into the bucket folder and returns a scope whose disposal runs
+        /// RemoveFirmware, so the bucket, the phone and the cached versions are cleared even when
+        /// a later step, or the writing itself, fails.
+        /// </summary>
+        private IDisposable Firmware(params (string Name, byte[] Content)[] files)
+        {
+            try
+            {
+                foreach (var (name, content) in files)
+                {
+                    File.WriteAllBytes(Path.Combine(Bucket, name), content);
+                }
+            }
+            catch
+            {
+                RemoveFirmware();
+                throw;
+            }
+            return new Scope(RemoveFirmware);
+        }
+
+        /// <summary>
+        /// Sets an environment variable and returns a scope whose disposal puts back the value it
+        /// had before.
+        /// </summary>
+        private static IDisposable Variable(string name, string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            return new Scope(() => Environment.SetEnvironmentVariable(name, previous));
+        }
+
+        /// <summary>Runs the given undo when the using block that holds it is left.</summary>
+        private sealed class Scope : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Scope(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
     }
 }
